Visit history sticks to whichever document it loads first. If anything reads it before a save is active, the whole session runs on a blank document that never reaches disk. If the player moves to another save without the service stopping, the second save's deals and repairs land in the first one's history. History should always follow the active save: pending changes go to the save they belong to, anything noted before a save was active is kept, and open phone pages refresh after the switch. Each unreadable save should get its own warning, and a failing save lookup should warn only once per session.

The fault is in the first statement of EnsureLoaded: if _doc is not null, it returns. From then on the active save is never looked at again, so the document is whatever the first caller happened to get. The comment above that line says as much, including for the blank document made before any save was active.

There are two ways this goes wrong. The first is an early read. When ResolveSaveKey yields nothing, EnsureLoaded sets _saveKey to null and creates a blank Document. SafeFlush returns at once when _saveKey is empty, so everything counted afterwards lives in memory only, even once a save is active. The phone pages read History.Visits, History.Current and History.RepairsThisSave, and the engine's repair hook points at NoteRepair, so an early call is quite plausible.

The second is a change of save while the service keeps running. Only Stop clears _doc and _saveKey. Whether the host stops and restarts the service between two saves would have to be checked in ServiceHost, but this class should not depend on it: its data is per save, and it already has the means to ask which save is active.

Take a concrete early read. A repair is noted with no save active, so the blank document holds RepairsThisSave = 1. Then a save becomes active whose file says 3. Under the present lines the next EnsureLoaded sees a non-null _doc and returns, RepairsThisSave reads 1, and no flush writes anything because _saveKey is null. With the new code the key resolves, the file is loaded, the two counts are added and the property reads 4, with the write timer armed.

Now a switch. Suppose _saveKey is "Saves_Slot_1" and the active save becomes "Saves_Slot_2". Today the early return keeps the first document, so a deal made in the second save is added to the first save's history. With the new code the keys differ, the first document is flushed under its own key, and the second save's document is in place before the handler that called EnsureLoaded touches anything.

So EnsureLoaded resolves the key on every call and compares it with _saveKey. I considered rebinding only when the scene is ready, but a read or a repair can come before that event, and it would then act on the wrong document. Checking at the one gate that the readers and handlers already go through closes that gap. The cost is a small lookup per call, which should be fine for phone reads and deal events; I would not want it every frame, so TickLoop does not do it.

When no key resolves, a document already in memory stays. A missing key says nothing about who owns the loaded data, and events during the way back to a menu most likely still belong to the save being left. The limit of this choice is that something noted for a second save before its key resolves still counts towards the first. Dropping to a blank document whenever the key is missing would instead empty the phone during any short gap, which seems worse.

The order inside the switch matters. SafeFlush works from _doc and _saveKey together, so it has to run before either changes; otherwise pending changes are lost or end up under the wrong key. I flush without testing the timer, which also gives an earlier failed write one more chance. Then the timer is disarmed, since whatever it was counting for has been dealt with. For a blank document the flush does nothing, as its key is empty.

Simply replacing the blank document would throw away what it collected, so its contents are carried into the loaded one. Repairs add up. Visits need more care because Visits is ordered newest first and the saved document may have an open visit of its own. I replay the early visits from oldest to newest on top of the saved state, then the early open visit if there is one.

For a replayed visit that meets an open visit in the saved document there are two cases. If the saved open visit is for the same crew, it is the same stay, so deals, units and cash are summed into it. If it is for another crew, its departure was missed, so it closes with LeftDay -1 and the later visit takes its place. For example, a saved open visit with Cash 200 and an early one for the same crew with Cash 100 become one open visit with Cash 300. Crew ids are compared ignoring case.

Phone pages subscribe to History.Changed, so a page already drawn should hear that the data underneath it was swapped. Raising the event from inside EnsureLoaded would fire it in the middle of a property read, possibly while a page is building itself from that read. I set a flag instead and let TickLoop raise the event on its next pass. The very first load sets no flag, because no earlier document can have been shown.

Two warnings are affected. _loggedCorrupt is a single flag for the session, so a second unreadable save would be set aside without a word; remembering the keys already reported gives one warning per save, and Stop clears them. Conversely, the warning about failing to resolve the active save could only appear when _doc was null. With a lookup on every call a persistent failure would flood the log, so that one is limited to once until Stop.

What callers rightly get today holds. With no save active, NoteRepair followed by RepairsThisSave still works on the blank in-memory document, and Visits on it is still empty. The stored fields are untouched, so existing files load as before. A key that differs only in letter case would cause a flush and a reload, which is harmless if both name the same file.

Tests should pin down the early repair that ends up added to a loaded count, and a switch between two keys where each file holds only its own deals. They should also cover the carry-over with the same crew open on both sides, with different crews, and with an early visit already closed, checking both the order and LeftDay. A last case should confirm that a key that stops resolving leaves the loaded document in place.

@@ -41,9 +41,20 @@
         /// </summary>
         private static float _dirtySecondsRemaining = -1f;
         /// <summary>
-        /// Limits the unreadable-file warning to once per session; Stop resets it.
-        /// </summary>
-        private static bool _loggedCorrupt;
+        /// Save keys whose file was already reported as unreadable, so each save warns once per
+        /// session; Stop clears it.
+        /// </summary>
+        private static readonly HashSet<string> UnreadableKeys = new HashSet<string>();
+        /// <summary>
+        /// Limits the failed save lookup warning to once per session, since the lookup runs on
+        /// every access; Stop resets it.
+        /// </summary>
+        private static bool _loggedResolve;
+        /// <summary>
+        /// Set when the document in use was replaced by another save's; TickLoop then raises
+        /// Changed and clears it.
+        /// </summary>
+        private static bool _rebound;
         private static object _tickToken;
 
         /// <summary>Raised after anything the phone should refresh changes.</summary>
@@ -89,7 +100,9 @@
             // Forget the loaded save so a later session starts clean against whatever file that save is.
             _doc = null;
             _saveKey = null;
-            _loggedCorrupt = false;
+            UnreadableKeys.Clear();
+            _loggedResolve = false;
+            _rebound = false;
             _dirtySecondsRemaining = -1f;
         }
 
@@ -98,7 +111,7 @@
         {
             get
             {
-                // The first read after Start may load the save file.
+                // The first read after Start, or after the active save changed, may load a save file.
                 try { EnsureLoaded(); return _doc.Visits; }
                 catch (System.Exception ex) { MelonLogger.Warning("[TheRegulars] History.Visits threw: " + ex.Message); return System.Array.Empty<VisitRecord>(); }
             }
@@ -304,6 +317,14 @@
             {
                 // Waits one frame per pass.
                 yield return null;
+                if (_rebound)
+                {
+                    // Raised here rather than in EnsureLoaded, so it never fires in the middle of
+                    // a property read.
+                    _rebound = false;
+                    RaiseChanged();
+                }
+
                 if (_dirtySecondsRemaining < 0f) continue;   // Timer not armed.
 
                 _dirtySecondsRemaining -= Time.unscaledDeltaTime;
@@ -319,7 +340,8 @@
 
         private static void SafeFlush()
         {
-            // A blank document with no save key stays in memory only.
+            // A blank document with no save key stays in memory only, until BindTo carries its
+            // contents into the save that becomes active.
             if (_doc == null || string.IsNullOrEmpty(_saveKey)) return;
 
             try
@@ -339,24 +361,100 @@
 
         private static void EnsureLoaded()
         {
-            // Once loaded, the document stays bound to that save until Stop clears it, even when
-            // it is the blank one made before any save was active.
-            if (_doc != null) return;
-
+            // Looked up on every call, so the document always follows the active save.
             string key = null;
             try { key = ResolveSaveKey(); }
-            catch (System.Exception ex) { MelonLogger.Warning("[TheRegulars] History: could not resolve the active save: " + ex.Message); }
+            catch (System.Exception ex)
+            {
+                if (!_loggedResolve)
+                {
+                    _loggedResolve = true;
+                    MelonLogger.Warning("[TheRegulars] History: could not resolve the active save: " + ex.Message);
+                }
+            }
 
             if (string.IsNullOrEmpty(key))
             {
-                // No active save right now - use a blank document that is never written to disk.
-                _saveKey = null;
-                _doc = new Document();
+                // No active save right now. A document already in memory stays, because a missing
+                // key does not say that its data belongs elsewhere; otherwise start a blank one.
+                if (_doc == null)
+                {
+                    _saveKey = null;
+                    _doc = new Document();
+                }
                 return;
             }
 
+            if (_doc != null && string.Equals(key, _saveKey, System.StringComparison.Ordinal)) return;
+
+            BindTo(key);
+        }
+
+        /// <summary>Switches to the given save's document, writing out or carrying over the one in use.</summary>
+        private static void BindTo(string key)
+        {
+            Document previous = _doc;
+            bool previousHadNoSave = string.IsNullOrEmpty(_saveKey);
+
+            // Must run before _doc and _saveKey change, so pending changes reach the save they
+            // were made in. Does nothing for a blank document.
+            SafeFlush();
+            _dirtySecondsRemaining = -1f;
+
+            Document next = LoadOrCreate(key);
             _saveKey = key;
-            _doc = LoadOrCreate(key);
+            _doc = next;
+
+            // Nothing was in use before, so there is nothing to carry and nobody to tell.
+            if (previous == null) return;
+
+            if (previousHadNoSave && CarryInto(previous, next)) MarkDirty();
+            _rebound = true;
+        }
+
+        /// <summary>
+        /// Adds what was noted before any save was active to the save's own document. Returns
+        /// false when there was nothing to add.
+        /// </summary>
+        private static bool CarryInto(Document early, Document saved)
+        {
+            if (early.RepairsThisSave == 0 && early.Visits.Count == 0 && early.Current == null) return false;
+
+            saved.RepairsThisSave += early.RepairsThisSave;
+
+            // Visits is newest first, so walking it backwards replays the visits in the order
+            // they happened.
+            for (int i = early.Visits.Count - 1; i >= 0; i--)
+            {
+                ContinueWith(saved, early.Visits[i]);
+                saved.Visits.Insert(0, saved.Current);
+                saved.Current = null;
+            }
+
+            if (early.Current != null) ContinueWith(saved, early.Current);
+            return true;
+        }
+
+        /// <summary>Makes a later visit the open one, joining it to the open visit when the crew is the same.</summary>
+        private static void ContinueWith(Document saved, VisitRecord later)
+        {
+            VisitRecord open = saved.Current;
+            if (open != null && string.Equals(open.CrewId, later.CrewId, System.StringComparison.OrdinalIgnoreCase))
+            {
+                open.Deals += later.Deals;
+                open.Units += later.Units;
+                open.Cash += later.Cash;
+                open.LeftDay = later.LeftDay;
+                return;
+            }
+
+            if (open != null)
+            {
+                // Another crew came later, so this one's departure was missed.
+                open.LeftDay = -1;
+                saved.Visits.Insert(0, open);
+            }
+            saved.Current = later;
         }
 
         /// <summary>Builds a file-safe key from the last two segments of the active save's path; null if nothing is loaded yet.</summary>
@@ -428,9 +526,9 @@
             }
             catch (System.Exception ex)
             {
-                if (!_loggedCorrupt)
-                {
-                    _loggedCorrupt = true;
+                // Add returns false when this save was already reported.
+                if (UnreadableKeys.Add(key))
+                {
                     MelonLogger.Warning(string.Format("[TheRegulars] History: save file for '{0}' was unreadable ({1}); backing it up as .bad and starting fresh.", key, ex.Message));
                 }
 
